The tests for split answers sent through OnEvent2 only cover one three-part message arriving out of order. Nothing checks a one-part message, a second message for the same method after a delivery, or parts for two methods arriving interleaved. A stale or shared buffer would corrupt answers without any test failing.

OnEvent2JoinsPartsInOrder sends three parts of one onViewClose message, with indexes 3, 1 and 2. It checks that nothing is delivered until the last part arrives and that the result is "ABC". That is the only coverage of reassembly. The answers are probably kept per method until the count is reached. Three things that can go wrong stay untested. Parts left over after a delivery could be joined into the next message. A count of 1 might wait for parts that never come. And parts of two methods could land in one buffer.

I want to add cases that pin these down rather than change the plugin. This file drives the plugin through PP as a game would, so the new checks go through OnEvent2 and the view events, like the existing test. I am extending the existing test for the repeat-after-delivery case, because it already has "ABC" delivered. The one-part and interleaving cases go in their own test, which records with "close " and "error " prefixes like ViewsCloseOrReportError does.

In the existing test, after "ABC", I send "main|onViewClose|2|2|E" and check that got still holds a single entry. Then I send "main|onViewClose|1|2|D" and expect { "ABC", "DE" }. If old parts leaked into the new message, the second delivery would come too early or contain A, B or C.

In the new test, "main|onViewClose|1|2|A" arrives first and is left waiting. Then "main|onViewError|1|1|X" must be delivered at once as "error X", while the close stays pending. Finally "main|onViewClose|2|2|B" completes "close AB". If one buffer were shared across methods, X would be held back or mixed into the close message, and the first check would fail.

Each test gets a fresh list, because xUnit makes a new instance per test. The handlers I add only record, so the other tests are unaffected. No existing assertion changes.

@@ -285,6 +285,12 @@
         PP.OnEvent2("main|onViewClose|2|3|B");
         // Delivered once, when the third part arrives, joined A, B, C by index.
         Assert.Equal(new[] { "ABC" }, got);
+        // A later message for the same method starts afresh: none of its parts joins the ones
+        // already delivered.
+        PP.OnEvent2("main|onViewClose|2|2|E");
+        Assert.Single(got);
+        PP.OnEvent2("main|onViewClose|1|2|D");
+        Assert.Equal(new[] { "ABC", "DE" }, got);
     }
 
     // The store is unpaid by use: the purchase fails.
@@ -370,4 +376,18 @@
             SelleDorSettings.TargetServer = Constants.TargetServer.DEV;
         }
     }
+
+    // A message of one part is delivered as soon as it arrives, and parts for different methods are kept apart.
+    [Fact]
+    public void OnEvent2SinglePartAndMethodsApart()
+    {
+        PP.OnViewClose += m => got.Add("close " + m);
+        PP.OnViewError += m => got.Add("error " + m);
+        PP.OnEvent2("main|onViewClose|1|2|A");
+        // A count of 1 needs no other part, even with an onViewClose message still waiting.
+        PP.OnEvent2("main|onViewError|1|1|X");
+        Assert.Equal(new[] { "error X" }, got);
+        PP.OnEvent2("main|onViewClose|2|2|B");
+        Assert.Equal(new[] { "error X", "close AB" }, got);
+    }
 }
